The save slot summary panel in the menus snaps between invisible and fully visible, so it pops in and out abruptly as the player moves between slots with and without a save. There is no way to soften this. Let designers give the panel a fade-in time and a fade-out time, set separately in the inspector. Both should default to the immediate switch we have now, so existing scenes look the same. A fade should keep running while the game is paused, turn around smoothly if interrupted, and never leave the panel stuck half-transparent when it is deactivated midway.

The panel's visibility comes down to a single assignment at the end of ShowInfoInternal: cg.alpha becomes 1 when show is true and 0 when it is false. Nothing sits between those two values, so each request takes full effect in the frame it arrives. MainMenuUi and ProfilesMenuUi both drive the panel through HideInfo and SetSaveGameSlotAndShow, and whatever rhythm they call with is exactly the rhythm of the popping. The cause is simply that the class has no notion of a transition.

Since every request already funnels into that one assignment, this is the right place to decide between an immediate switch and a gradual one. The two public methods keep their signatures and their meaning, and the menus need no change. I want two public float fields next to the Text references, fadeInDuration and fadeOutDuration, because a designer will often want a quick appearance and a slower disappearance, or the reverse. Both start at zero, and zero or less means the alpha is written at once, as it is today.

For the gradual case I weigh a coroutine against a small Update. A coroutine would have to be stopped and restarted whenever a new request interrupts it, and Unity refuses to start one on an inactive GameObject. Update needs only some state: the alpha being aimed for, the duration that applies, and whether a fade is running. The next request just overwrites that state. The cost is a trivial check per frame on a panel that probably exists once per menu, which I accept.

The isFading flag matters for more than speed. If Update always pulled the alpha towards its target, then even with both durations at zero it would overwrite any alpha set from elsewhere, for instance by an animation clip on the same CanvasGroup. With the flag, Update returns straight away unless a fade has been started, so a panel left at the defaults has its alpha written at the same moments as now: once in Awake, and once per request that reaches the end of ShowInfoInternal.

Take a request to show while the alpha is 0. Today it becomes 1 immediately, and with fadeInDuration at 0 it still does. With fadeInDuration at 0.25 and frames 0.1 seconds apart, each step is 0.1 / 0.25 = 0.4, so the alpha reads 0.4, then 0.8, and then 1, because Mathf.MoveTowards does not overshoot. Once the alpha equals the target, the flag drops and Update goes idle again.

Interruptions follow from starting at the current alpha rather than from an end point. Suppose fadeOutDuration is 0.5 and the panel has been fading out for 0.1 seconds: the alpha is about 0.8. If a save is then selected with fadeInDuration at 0.25, the remaining 0.2 takes roughly 0.05 seconds. The duration therefore describes the whole range from 0 to 1, and a reversed fade is proportionally shorter, with no jump. A repeated hide while already fading out merely sets the same target again, and a hide on a panel already at 0 leaves the flag false.

Update does not run on an inactive GameObject or a disabled component, which opens two ways to get stuck. A request that arrives in that state would never progress, so ShowInfoInternal checks isActiveAndEnabled and applies the final alpha directly. A panel deactivated in the middle of a fade would come back half-transparent, so OnDisable finishes a running fade. It does so only when one is running, so an ordinary deactivation leaves the alpha untouched.

I use Time.unscaledDeltaTime because a menu may well be open while the time scale is zero, and a fade tied to scaled time would freeze there. The drawback is that a long frame, such as one right after loading, produces a large step and can complete the fade in one go. That is no worse than the immediate switch.

The text needs one moment of thought. When SetSaveGameSlotAndShow receives null, the Text components keep the previous slot's content. Until now nobody could see that, because the panel vanished at once. With a fade-out, that old text stays readable while it fades, which is what I want: blanking it first would fade out an empty panel. The comment there says the text is kept while invisible, so it has to mention fading out as well. Moving from one save to another on a fully visible panel changes no alpha, so no fade starts.

A test should pin down that with both durations at zero the alpha is 1 directly after a save is passed and 0 directly after HideInfo. With a positive duration it should check that the alpha lies strictly between the two partway through, reaches exactly 1 in the end, and reverses from its current value. Deactivating the object in mid-fade should leave the alpha at the requested end value.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of one save slot (slot id, character name, last played date, last open location)
- * in a panel that is hidden or shown only through its CanvasGroup's alpha. Awake builds the four
+ * in a panel that is hidden or shown only through its CanvasGroup's alpha, either at once or, when
+ * a fade duration is set, gradually over the following frames. Awake builds the four
  * localized titles and starts the panel invisible. Callers then either pass a save to
  * SetSaveGameSlotAndShow or call HideInfo. Each line is a localized title wrapped in a rich-text
  * color tag, followed by a space and the save's value.
@@ -19,6 +20,16 @@
         public Text characterType;
         public Text lastPlayerDate;
         public Text LastOpenLocation;
+        /// <summary>
+        /// Seconds a full fade from invisible to visible takes, in unscaled time; zero or less
+        /// shows the panel at once.
+        /// </summary>
+        public float fadeInDuration = 0f;
+        /// <summary>
+        /// Seconds a full fade from visible to invisible takes, in unscaled time; zero or less
+        /// hides the panel at once.
+        /// </summary>
+        public float fadeOutDuration = 0f;
         private DynamicLocalizedString slotNameTitleDL;
         private DynamicLocalizedString characterTypeTitleDL;
         private DynamicLocalizedString lastPlayerDateDL;
@@ -36,6 +47,16 @@
         private string colorStyleStart = "<color=#F32DFFFF>";
         private string colorStyleEnd = "</color>";
 
+        /// <summary>
+        /// The alpha the panel was last asked to reach: 1 for shown, 0 for hidden.
+        /// </summary>
+        private float targetAlpha;
+        /// <summary>
+        /// Full-range duration of the running fade; only meaningful while isFading is true.
+        /// </summary>
+        private float fadeDuration;
+        private bool isFading;
+
         void Awake()
         {
             slotNameTitleDL = new DynamicLocalizedString(LocalizationStrings.MAINMENU_SAVEGAMENAME, LocalizationStrings.Category_UI);
@@ -47,6 +68,27 @@
             cg.alpha = 0;
         }
 
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            // The duration covers the whole 0 to 1 range, so a fade reversed midway is shorter.
+            // Unscaled time keeps it running while the game is paused.
+            cg.alpha = Mathf.MoveTowards(cg.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+            isFading = cg.alpha != targetAlpha;
+        }
+
+        void OnDisable()
+        {
+            // Update stops running now, so a fade in progress would stay half-transparent.
+            if (isFading)
+            {
+                FinishFade();
+            }
+        }
+
         public void HideInfo()
         {
             ShowInfoInternal(false);
@@ -56,7 +98,7 @@
         {
             // Visibility is set before the save is stored. With null, the panel hides and
             // UpdateInfo returns early, so the Text components keep the previous slot's text while
-            // invisible.
+            // invisible or still fading out.
             if (s == null)
             {
                 ShowInfoInternal(false);
@@ -92,7 +134,21 @@
                 return;
             }
 
-            cg.alpha = show ? 1 : 0;
+            targetAlpha = show ? 1 : 0;
+            fadeDuration = show ? fadeInDuration : fadeOutDuration;
+            // Update does not run on an inactive or disabled panel, so no fade is started there.
+            if (fadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                FinishFade();
+                return;
+            }
+            isFading = cg.alpha != targetAlpha;
+        }
+
+        private void FinishFade()
+        {
+            isFading = false;
+            cg.alpha = targetAlpha;
         }
     }
 }
